The radio button base offers separate background, foreground, border brush, border thickness and image values for the hover and checked states, but nothing for a button that is both at once. A style author has to reuse one of the two: the checked look disappears under the pointer, or a checked button gives no hover feedback. Let styles and markup set a distinct value for the checked and hovered combination in all five groups. Existing properties, their defaults and current styles must behave as they do now, and an unset brush or image must be recognisable as unset.

The class is a store of appearance values. Each group has one property per interaction state, and the header comment says plainly that the class never reads any of them, so a style or template decides which one shows. The header lists the states as normal, hover, checked and disabled, and that list is where the gap lies.

Those states are not mutually exclusive. A radio button stays checked for as long as its group leaves it alone, and the pointer can rest on it the whole time. Hover and checked are then true together, while the store only has an answer for each on its own. A template has to let one win, probably through the order of its triggers, and either choice loses information the user would like to see.

Take a button with IBackgroundHover set to light blue and IBackgroundChecked set to navy. With the pointer on a checked button, the present properties offer those two brushes and no third. If hover wins, the selected option looks like any other hovered one. If checked wins, the button looks dead under the pointer. With the new property an author can set IBackgroundCheckedHover to royal blue, and a trigger with two conditions, on IsChecked and IsMouseOver, can pick it up.

I want the same addition in all five groups: background, foreground, border brush, border thickness and image. The header describes the states as uniform across the groups, and a combination that exists for the background but not for the image next to it would be a surprise. The corner radius and the layout values have no per-state form, so they have no reason to gain one here.

The checked properties are borrowed with AddOwner from ElementToggleButtonProperty, so my first thought is to borrow these as well. That only works if the shared class already registers such a property, which I can't assume, and calling AddOwner on a field that isn't there wouldn't compile. Registering the five in this class with DependencyProperty.Register keeps the change self-contained. If a toggle button or check box later wants the same state, the registrations can move to the shared class and this one can switch to AddOwner, with the public names unchanged.

Another route is to have the control work out one effective value per group by watching IsChecked and IsMouseOver. I don't like that here. It would turn a passive store into something that makes styling decisions, and it would compete with whatever triggers existing templates already carry. Adding the missing values and leaving the selection to the template fits the way every other state already works.

Defaults need some thought, since existing styles know nothing about the new properties. I use the Register overload without metadata, so the default follows the property type. The three brushes and the image read as null until someone sets them. A template can treat null as meaning that the checked value should stay, which gives authors a clean fallback without any extra flag.

Thickness is a struct and has no null. An unset IBorderThicknessCheckedHover reads as 0,0,0,0. Suppose IBorderThicknessChecked is 2 and a trigger applies the new property without anybody having set it: the border vanishes on hover. Setting it to 2 keeps the border steady, and setting it to 3 thickens it. I considered a nullable thickness, but every other thickness property here is a plain Thickness, and a different type for one state would be awkward in template bindings. The comment on the field states the zero default and tells a style to supply the value.

I also considered coercing the unset thickness to the checked one. The coerced value would have to be refreshed each time IBorderThicknessChecked changes, and that property is registered elsewhere, so the class would need its own change handling for a single member. That is a lot of machinery for something one setter in a style solves.

Nothing changes for present users by itself. The new registrations have their own names, the existing fields and wrappers stay as they are, and a template that doesn't mention the new properties renders as before. The other side of that is that the feature has no visible effect until a style reads it. The default style for this control probably wants a matching trigger, and that still has to be checked separately. I add no render or layout flags, because the element inside the template that receives the brush or thickness is the one that invalidates itself.

Two existing comments would become false. The header says every property is borrowed rather than registered here, counts four state images and lists four states. The comment on IBackgroundCheckedProperty speaks of one group of four states spanning two owner classes. Both need to say that the combined state exists and that this class registers it, otherwise the next reader will look for it in the shared classes.

A test can stay small and needs only an STA thread. On a fresh instance the three brushes and the image should be null and the thickness should equal new Thickness(0). Setting each wrapper should round-trip and leave the matching hover and checked values alone, which would catch a wrapper pointing at the wrong field, the likeliest slip in code this repetitive. One more case worth having is a style with a MultiTrigger on IsChecked and IsMouseOver that resolves the new property by name, since markup depends on the registered string matching the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Defines a radio button that holds one dependency property per interaction state (normal, hover,
- * checked, disabled) for background, foreground, border brush and border thickness, plus a shared
- * corner radius, four state images, image and content layout, a text decoration and a button mode.
- * Every property is borrowed with AddOwner from shared property classes rather than registered
- * here. The class never reads any of these values, so they only have a visible effect through a
+ * checked, checked and hovered, disabled) for background, foreground, border brush and border
+ * thickness, plus a shared corner radius, five state images, image and content layout, a text
+ * decoration and a button mode. The checked-and-hovered properties are registered here; every
+ * other property is borrowed with AddOwner from shared property classes.
+ * The class never reads any of these values, so they only have a visible effect through a
  * style or template that does. The static constructor sends the control to a default style keyed
  * by this type.
  */
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// The checked-state properties come from ElementToggleButtonProperty, while normal, hover
-        /// and disabled come from ElementControlProperty, so one group of four states spans two
-        /// owner classes.
+        /// and disabled come from ElementControlProperty, so these four states span two owner
+        /// classes. The checked-and-hovered state is registered by this class itself.
         /// </summary>
         public static readonly DependencyProperty IBackgroundCheckedProperty = ElementToggleButtonProperty.IBackgroundCheckedProperty.AddOwner(typeof(IRadioButtonBase));
         /// <summary>
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// For a button that is checked and under the mouse at the same time, which a template can
+        /// detect with a MultiTrigger on IsChecked and IsMouseOver. The brush is null until set, so
+        /// a template can take null to mean that the checked brush stays.
+        /// </summary>
+        public static readonly DependencyProperty IBackgroundCheckedHoverProperty = DependencyProperty.Register("IBackgroundCheckedHover", typeof(Brush), typeof(IRadioButtonBase));
+        /// <summary>
+        /// checked并且mouseover状态时的背景
+        /// </summary>
+        public Brush IBackgroundCheckedHover
+        {
+            get { return (Brush)GetValue(IBackgroundCheckedHoverProperty); }
+            set { SetValue(IBackgroundCheckedHoverProperty, value); }
+        }
+
+        /// <summary>
         /// The state this brush stands for is the inherited IsEnabled; no code here reacts to it.
         /// </summary>
         public static readonly DependencyProperty IBackgroundDisabledProperty = ElementControlProperty.IBackgroundDisabledProperty.AddOwner(typeof(IRadioButtonBase));
@@ -123,6 +139,16 @@
             set { SetValue(IForegroundCheckedProperty, value); }
         }
 
+        public static readonly DependencyProperty IForegroundCheckedHoverProperty = DependencyProperty.Register("IForegroundCheckedHover", typeof(Brush), typeof(IRadioButtonBase));
+        /// <summary>
+        /// checked并且mouseover状态时的前景色
+        /// </summary>
+        public Brush IForegroundCheckedHover
+        {
+            get { return (Brush)GetValue(IForegroundCheckedHoverProperty); }
+            set { SetValue(IForegroundCheckedHoverProperty, value); }
+        }
+
         public static readonly DependencyProperty IForegroundDisabledProperty = ElementControlProperty.IForegroundDisabledProperty.AddOwner(typeof(IRadioButtonBase));
         /// <summary>
         /// disabled状态时的前景色
@@ -171,6 +197,16 @@
             set { SetValue(IBorderBrushCheckedProperty, value); }
         }
 
+        public static readonly DependencyProperty IBorderBrushCheckedHoverProperty = DependencyProperty.Register("IBorderBrushCheckedHover", typeof(Brush), typeof(IRadioButtonBase));
+        /// <summary>
+        /// checked并且mouseover状态时的边框颜色
+        /// </summary>
+        public Brush IBorderBrushCheckedHover
+        {
+            get { return (Brush)GetValue(IBorderBrushCheckedHoverProperty); }
+            set { SetValue(IBorderBrushCheckedHoverProperty, value); }
+        }
+
         public static readonly DependencyProperty IBorderBrushDisabledProperty = ElementBorderProperty.IBorderBrushDisabledProperty.AddOwner(typeof(IRadioButtonBase));
         /// <summary>
         /// disabled状态时的边框颜色
@@ -223,6 +259,20 @@
             set { SetValue(IBorderThicknessCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Thickness has no null, so this reads as zero until set and does not fall back to the
+        /// checked thickness. A style that uses it has to supply a value.
+        /// </summary>
+        public static readonly DependencyProperty IBorderThicknessCheckedHoverProperty = DependencyProperty.Register("IBorderThicknessCheckedHover", typeof(Thickness), typeof(IRadioButtonBase));
+        /// <summary>
+        /// checked并且mouseover状态时的边框宽度
+        /// </summary>
+        public Thickness IBorderThicknessCheckedHover
+        {
+            get { return (Thickness)GetValue(IBorderThicknessCheckedHoverProperty); }
+            set { SetValue(IBorderThicknessCheckedHoverProperty, value); }
+        }
+
         public static readonly DependencyProperty IBorderThicknessDisabledProperty = ElementBorderProperty.IBorderThicknessDisabledProperty.AddOwner(typeof(IRadioButtonBase));
         /// <summary>
         /// disabled状态时的边框宽度
@@ -287,6 +337,19 @@
         {
             get { return (ImageSource)GetValue(IImageCheckedProperty); }
             set { SetValue(IImageCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until set, which a template can take to mean that the checked image stays.
+        /// </summary>
+        public static readonly DependencyProperty IImageCheckedHoverProperty = DependencyProperty.Register("IImageCheckedHover", typeof(ImageSource), typeof(IRadioButtonBase));
+        /// <summary>
+        /// checked并且mouseover状态时的显示图片
+        /// </summary>
+        public ImageSource IImageCheckedHover
+        {
+            get { return (ImageSource)GetValue(IImageCheckedHoverProperty); }
+            set { SetValue(IImageCheckedHoverProperty, value); }
         }
 
         public static readonly DependencyProperty IImageDisabledProperty = ElementButtonProperty.IImageDisabledProperty.AddOwner(typeof(IRadioButtonBase));
